The rudder's velocity term does not follow its own description. It should count only the squared part of the boat's speed that lies along the engine direction. Today a sideways drift is overweighted, and a frame with zero elapsed time turns the whole force into NaN or infinity.

Today `Calculate` takes the full squared speed, `boatVelocity.sqrMagnitude`, and multiplies it by the cosine of the angle between the velocity and `engineForceDirection`. That gives |v|²·cosθ, not the squared speed along the engine, which is (|v|·cosθ)². The two agree only when the boat moves straight along or straight against the engine. Take a boat moving at 3 units/s at 60° to the engine. The present lines give 9·0.5 = 4.5. The actual component along the engine is 1.5 units/s, so the value should be 2.25. Every oblique drift is overweighted by a factor of 1/cosθ.

The second weakness is the division by `Time.deltaTime`. If a call arrives with no elapsed time, as in a paused frame, a moved position yields infinity. An unmoved one yields 0/0 = NaN. Either way the returned rudder force is unusable.

I drop the angle round-trip through `Vector3.Angle` and `Mathf.Cos`. I project the velocity onto the normalised engine direction with `Vector3.Dot`, then square it while keeping its sign as `s * Mathf.Abs(s)`. This is more direct and keeps the documented examples intact: 3 units/s along the engine still gives 9, against it still gives −9, and standing still still gives 0. Motion square to the engine now gives exactly 0. Before, it gave a tiny float from cos 90°.

For the time step, I treat a non-positive `Time.deltaTime` as no motion. The velocity stays at zero, but the previous position is still updated, so the next real frame measures from the right place.

One edge case changes. A zero `engineForceDirection` used to make `Vector3.Angle` return 0, so the full squared speed counted. Now the normalised zero vector makes the projection 0. That seems right, since there is no direction to measure along. The header comment needs a short addition about the zero-time case.

Tests should pin down these cases:
- 3 units/s at 60° gives 2.25 times `velocityForceAdjustment`.
- Pure sideways motion gives no velocity contribution.
- Zero `Time.deltaTime` returns a finite value.

@@ -1,8 +1,9 @@
 /*
- * Computes a rudder force as an angle curve times the sum of scaled engine force and squared boat
- * speed along the engine direction. The curve rises as a stretched sine to ±1 at ±60° and falls
+ * Computes a rudder force as an angle curve times the sum of scaled engine force and the squared
+ * component of boat speed along the engine direction. The curve rises as a stretched sine to ±1 at ±60° and falls
  * back to 0 at ±90°, and angles beyond ±90° give 0. Velocity comes from the position passed on the
- * previous call, so each call measures the motion since the last one.
+ * previous call, so each call measures the motion since the last one. A call with no elapsed time
+ * counts as no motion.
  */
 using UnityEngine;
 
@@ -51,16 +52,20 @@
 			}
 
 			//Calculate the velocity of the boat in the correct direction
-			var boatVelocity = (rigidBodyPosition - previousRigidBodyPosition) / Time.deltaTime;
+			var boatVelocity = Vector3.zero;
+			if (Time.deltaTime > 0f)
+			{
+				boatVelocity = (rigidBodyPosition - previousRigidBodyPosition) / Time.deltaTime;
+			}
 
 			//Update the previuos rigid body position for the next frame
 			previousRigidBodyPosition = rigidBodyPosition;
 
-			var velDegreeAngle = Vector3.Angle(engineForceDirection, boatVelocity);
-
-			// Squared speed, signed by direction: 3 units/s along the engine gives 9, and 3
-			// units/s against it gives −9. A boat that is not moving gives 0.
-			var velInDirect = boatVelocity.sqrMagnitude * Mathf.Cos(velDegreeAngle * Mathf.PI / 180f);
+			// Only the speed along the engine direction counts, squared and signed by direction:
+			// 3 units/s along the engine gives 9, and 3 units/s against it gives −9. A boat that is
+			// not moving or moves square to the engine gives 0.
+			var speedAlongEngine = Vector3.Dot(boatVelocity, engineForceDirection.normalized);
+			var velInDirect = speedAlongEngine * Mathf.Abs(speedAlongEngine);
 
 			float engineForce = currentEngineForce * engineForceAdjustment;
 			float velocityForce = velInDirect * velocityForceAdjustment;
